Every launch runs image repair, history maintenance and the trash purge before any window appears, so nobody can open the app to rescue an expired note or get past a failing cleanup step. Accept a `--no-maintenance` command-line flag that skips those three for that launch only.

Startup currently awaits five things in a row: the schema migration, settings initialization, ImageRepairService.RunOnceAsync, MaintenanceAsync with the orphan scan, and PurgeTrashAsync with the configured TrashRetentionDays. None of this is conditional, and it all happens before the theme starts and before the window comes up. That has two consequences. Trash past its retention is purged before the user has any chance to look at it, and an exception in any cleanup step stops everything after it, which probably ends the launch altogether. If the cause persists, the next launch meets it again.

The five steps are not equally optional. The comment above them says the schema must be migrated before repositories run and that settings must be initialized before Current is read, so those two have to stay unconditional. The other three are housekeeping that can wait for a later launch. I prefer a command-line flag to a stored setting, because a setting could only be changed from inside an app that may not be starting, and it would be easy to leave on. Catching and ignoring failures in each step would help with the second problem but not the first, and it would hide real faults on ordinary launches.

Take TrashRetentionDays at 30 and a note trashed 40 days ago. Today PurgeTrashAsync receives 30 on every launch and the note is presumably gone by the time the window opens. With `--no-maintenance` that call is not made, so startup leaves the note in the trash; the next launch without the flag purges as usual. With no arguments, the same three calls run in the same order with the same values. `--No-Maintenance` works too, since the comparison ignores case.

I also want a line in the log when the steps are skipped, so that leftover files or old trash can be explained later. The header comment describes startup maintenance as always running, so it needs to mention the exception. A test should pin down that migration and settings initialization happen with or without the flag, and that the three cleanup calls happen only without it. It still has to be checked whether anything else triggers history maintenance or a purge while the app runs, because the flag only covers startup.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF application's lifetime. It lets only one process run, sets up Serilog file logging
  * and builds a generic host that holds every service as a singleton. Startup maintenance then runs
- * in a fixed order before the tray, controllers, hosted services and window come up. The fields
+ * in a fixed order before the tray, controllers, hosted services and window come up; the
+ * --no-maintenance flag skips its cleanup steps but never the schema migration. The fields
  * set in OnStartup are shared with the exception handlers and OnExit. On exit, OnExit disposes
  * UI-side services, stops the host with a time limit, then releases the single-instance guard and
  * flushes the log.
@@ -100,10 +101,19 @@
             // DefaultTargetId.
             await _host.Services.GetRequiredService<DatabaseMigrator>().MigrateAsync();
             await _host.Services.GetRequiredService<ISettingsService>().InitializeAsync();
-            await _host.Services.GetRequiredService<ImageRepairService>().RunOnceAsync();
-            await _host.Services.GetRequiredService<IClipboardHistoryService>().MaintenanceAsync(includeOrphanScan: true);
-            await _host.Services.GetRequiredService<INoteService>().PurgeTrashAsync(
-                _host.Services.GetRequiredService<ISettingsService>().Current.TrashRetentionDays);
+            // The cleanup steps are optional for a single launch, so the user can still open the
+            // app when one of them fails, or rescue a note before the trash is purged.
+            if (e.Args.Contains("--no-maintenance", StringComparer.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation("Manutenção inicial ignorada (--no-maintenance)");
+            }
+            else
+            {
+                await _host.Services.GetRequiredService<ImageRepairService>().RunOnceAsync();
+                await _host.Services.GetRequiredService<IClipboardHistoryService>().MaintenanceAsync(includeOrphanScan: true);
+                await _host.Services.GetRequiredService<INoteService>().PurgeTrashAsync(
+                    _host.Services.GetRequiredService<ISettingsService>().Current.TrashRetentionDays);
+            }
 
             // Tema escuro do app segue o Windows (quando "Automático").
             _host.Services.GetRequiredService<ThemeService>().Start();
